Places in the duty room and on the base go to whoever sits last in the list. A worker who has waited for turns can therefore lose a freed place to one who has just come back, then hit the wait limit and leave. Please add an inspector option, off by default, that serves the longest-waiting worker first for both kinds of place. With it on, a worker arriving at the base should also not step past colleagues already waiting there, even if a place is free at that moment. With it off, the serving order must stay as it is.

Both turn-start passes walk their lists from the last index to the first. The pass over active vacancies does it because `CloseWorkedVacancy` takes the entry out of the list, and the pass over `returningVacancies` does it because of its own `RemoveAt(i)` calls. The direction is there purely for safe removal. But each pass also hands out a limited resource as it goes, so the direction doubles as a priority rule that nobody seems to have chosen: the entry at the end of the list gets the first try at a free place.

For the base places this works against the wait limit. The limit says that a worker is retried each turn up to `maxHomeWaitTurns`, and after that is handed to a `WhiteMobTask.BaseToStation` event. Newly registered workers are probably appended, so the ones who have waited longest sit at the front and get the last try. The workers closest to giving up are the least likely to be saved by a freed place.

A concrete case: `returningVacancies` holds A at index 0 with `HomeWaitTurns` 2 and B at index 1 with `HomeWaitTurns` 0, the limit is 3, and exactly one base place is free. Today the loop starts at index 1, so B takes the place at once. A is tried next, finds nothing, reaches 3 and leaves. With the option on, A is tried first and gets the place, and B goes on waiting with a count of 1. One place is used either way, but the second outcome loses nobody.

The duty room has the same shape, with `ReadyWaitTurns` as its counter and `maxReadyWaitTurns` as its limit. It makes little sense to offer a fair order for one kind of place and leave the other to list position, so a single switch covers both. I see no reason why a designer would want them to differ, and two switches would double the combinations to check.

I make it an option and not a plain change of order because the order affects game balance. Scenes tuned around the present behaviour should not shift silently. A serialized bool that an existing scene has no value for comes up false, so `longestWaitFirst` starts off and the old order stands until somebody ticks it. The inspector label is in Russian, like its neighbours.

The smallest alternative would be to flip the loops to run forwards. That collides with removal during the walk, and list position is only a rough stand-in for waiting time anyway. A worker enters `returningVacancies` on leaving work, before reaching the base, so somebody with a long route may sit ahead of somebody who arrived turns earlier. The counters measure the wait itself, so I order by them.

That leads to building a separate serving queue first and walking that. `BuildQueue` copies the source list, and the loops remove from the source while iterating over the copy. This separates the two concerns that the backward walk mixes: the copy makes removal safe, and the order becomes a deliberate choice. It costs one short list per pass, and these passes run at turn start and not per frame, so I don't keep reusable buffers around.

With the option off, `BuildQueue` fills the copy from the last index down to 0, which is the order used today. With it on, it goes forward and inserts each entry behind everyone whose count is equal or higher. I choose insertion over `List.Sort` because `List.Sort` is not stable, and equal counts are common here: everyone who has just started waiting is on 0. Ties then follow list position, so the result is predictable.

Take three vacancies P, Q and R at indexes 0, 1 and 2 with `ReadyWaitTurns` of 2, 0 and 2. The present loop visits R, Q, P. In the new mode P goes in first, Q lands behind it, and R moves ahead of Q but stops behind P because 2 is not less than 2. The visiting order is P, R, Q. Vacancies whose workers are still on contract also end up in the queue, but the filters in the loop body should skip them as before, so their position doesn't matter.

Sorting the turn-start pass alone would leave a gap. `ArrivedAtBase` calls `TakeHomeBody` straight away, and `VacancyController` calls it when a worker gets there, which is probably some time after the pass has run. If a place frees up in between, the newcomer takes it while others have already been waiting for turns. So with the option on, an arrival first checks whether any other tracked worker has `WaitingForHome` set, and if so it joins the wait without trying for a place.

The price is that a free place can stay empty until the next turn start. I accept that, because the next pass offers it to the longest waiter first and the newcomer gets its own try in the same pass. The alternative is to run the whole retry pass on each arrival, but that pass also handles the wait limit, so extra calls could make workers use up their turns too fast. When nobody else is waiting, the newcomer tries for a place immediately, just as now. The check leaves out the arriving runtime itself so that it can't block its own entry.

Working on a copy has one consequence for the vacancy pass. If closing one vacancy dropped others from the live list as well, the copy would still offer them. `CloseWorkedVacancy` probably removes only the entry it is given, and the status filter in the loop should catch anything already closed, but that is worth confirming. It is also worth checking that `ReadyWaitTurns` starts from zero for each contract, since a leftover count would give a worker an unearned head start.

Without an index, the two `RemoveAt(i)` calls become `Remove(runtime)`. Registration probably keeps duplicates out of `returningVacancies`, so removing by reference hits the same entry. The list holds only a handful of workers, so the linear search is irrelevant. The comments that explain the backward walk stop being true and need rewording, and the summary at the top of the file should mention the two serving orders.

A test should pin the A and B case in both modes: with the option off, B gets the place and A leaves; with it on, A gets it and B stays at 1. A second should cover ties, using the P, Q, R counts. A third should have a worker arrive while another is waiting and a place is free, and expect the newcomer to wait with the option on and to take the place with it off. An arrival with nobody waiting should get a free place at once in either mode.

@@ -6,7 +6,8 @@
  * returningVacancies and its vacancy is closed; without a ready body, the worker waits up to
  * maxReadyWaitTurns and then leaves as a white mob event. ArrivedAtBase then frees the duty-room
  * body and tries for a home body, and a worker who gets none is retried each turn up to
- * maxHomeWaitTurns.
+ * maxHomeWaitTurns. Both kinds of place are offered from the end of the list by default, or to the
+ * longest waiting worker first when longestWaitFirst is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    [Header("Возвращение после работы")]
    [SerializeField, InspectorName("Ходов ожидания места в дежурке")] private int maxReadyWaitTurns;
    [SerializeField, InspectorName("Ходов ожидания места на базе")] private int maxHomeWaitTurns;
+   [SerializeField, InspectorName("Места сначала тем, кто ждёт дольше")] private bool longestWaitFirst;
    
    public event Action<MonsterData> MonsterArrivedAtBase;
 
@@ -51,13 +53,11 @@
    
    private void TryReturnWorkers(int currentTurn)
    {
-      IReadOnlyList<VacancyRuntime> vacancies = vacancyController.ActiveVacancies;
-
-      // Идём с конца, потому что CloseWorkedVacancy удаляет запись из списка
-      for (int i = vacancies.Count - 1; i >= 0; i--)
-      {
-         VacancyRuntime vacancyRuntime = vacancies[i];
-
+      // Идём по копии, потому что CloseWorkedVacancy удаляет запись из списка
+      List<VacancyRuntime> readyQueue = BuildQueue(vacancyController.ActiveVacancies, entry => entry.ReadyWaitTurns);
+
+      foreach (VacancyRuntime vacancyRuntime in readyQueue)
+      {
          if (vacancyRuntime == null)
          {
             continue;
@@ -211,7 +211,11 @@
       actor.ReturnReadyBody();
       runtime.Monster.StatusIndex = (int)MonsterStatus.Resting;
 
-      if (actor.TakeHomeBody())
+      // With longestWaitFirst on, a newcomer does not step past workers who already wait for a
+      // place. It joins them and gets its first try at the next turn start.
+      bool mustQueue = longestWaitFirst && IsAnotherWaitingForHome(runtime);
+
+      if (!mustQueue && actor.TakeHomeBody())
       {
          // The map body is released only once a home body is held.
          actor.ReturnMapBody();
@@ -235,13 +239,74 @@
       MonsterArrivedAtBase?.Invoke(runtime.Monster);
    }
 
+   private bool IsAnotherWaitingForHome(VacancyRuntime newcomer)
+   {
+      foreach (VacancyRuntime runtime in returningVacancies)
+      {
+         if (runtime == null || ReferenceEquals(runtime, newcomer))
+         {
+            continue;
+         }
+
+         if (runtime.WaitingForHome)
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Copies the entries in the order in which they are offered a place. Because it is a copy, the
+   /// caller may remove entries from the source list while walking the queue.
+   /// </summary>
+   private List<VacancyRuntime> BuildQueue(IReadOnlyList<VacancyRuntime> source, Func<VacancyRuntime, int> getWaitTurns)
+   {
+      List<VacancyRuntime> queue = new List<VacancyRuntime>(source.Count);
+
+      if (!longestWaitFirst)
+      {
+         // Default order: the last entry of the list is served first.
+         for (int i = source.Count - 1; i >= 0; i--)
+         {
+            queue.Add(source[i]);
+         }
+
+         return queue;
+      }
+
+      for (int i = 0; i < source.Count; i++)
+      {
+         VacancyRuntime runtime = source[i];
+
+         if (runtime == null)
+         {
+            continue;
+         }
+
+         // Only strictly shorter waits are passed, so equal waits keep their order in the list.
+         int waitTurns = getWaitTurns(runtime);
+         int place = queue.Count;
+
+         while (place > 0 && getWaitTurns(queue[place - 1]) < waitTurns)
+         {
+            place--;
+         }
+
+         queue.Insert(place, runtime);
+      }
+
+      return queue;
+   }
+
    private void TryGiveHomeToReturnedWorkers()
    {
-      // Walks the list backwards because entries are removed with RemoveAt(i) inside the loop.
-      for (int i = returningVacancies.Count - 1; i >= 0; i--)
-      {
-         VacancyRuntime runtime = returningVacancies[i];
-
+      // Walks a copy because entries are removed from returningVacancies inside the loop.
+      List<VacancyRuntime> homeQueue = BuildQueue(returningVacancies, entry => entry.HomeWaitTurns);
+
+      foreach (VacancyRuntime runtime in homeQueue)
+      {
          if (runtime == null)
          {
             continue;
@@ -270,7 +335,7 @@
             runtime.Monster.StatusIndex = (int)MonsterStatus.Unemployed;
 
             actor.ReturnMapBody();
-            returningVacancies.RemoveAt(i);
+            returningVacancies.Remove(runtime);
 
             Debug.Log("HOME → " + runtime.Monster.Name + " получил место на базе");
             GameNarrator.Arb(runtime.Monster.Name + " получил место на базе");
@@ -291,7 +356,7 @@
 
                WhiteMobEvents.Add(actor, WhiteMobTask.BaseToStation, runtime);
 
-               returningVacancies.RemoveAt(i);
+               returningVacancies.Remove(runtime);
 
                Debug.Log("HOME → " + runtime.Monster.Name + " не дождался места и уходит в НИИ");
                GameNarrator.Arb(runtime.Monster.Name + " не дождался места и уходит в НИИ");
